In explodePearls, the code that drops a run of pearls appears twice: once for a run that ends in the middle of the chain and once for a run at the end. The two copies differ only in how they compute the index. Any future change to how a dropped pearl is released has to be made in both places. The chain should still drop exactly the same pearls, in the same order, with the same sound delays.

explodePearls finds runs of three or more same-colored pearls and drops them when every pearl in the run is explodable. It does this in two places. Inside the loop it handles a run that another color has just ended. After the loop it handles a run that reaches the end of the chain. Both places use an inner loop over j. For each pearl they clear attached, set falling, set fallingSoundDelay to j and clear Parent. Then they hand the pearl to pearlAssigner and call RemoveAt. The only difference is the index: i - j - 1 in the middle case and i - j in the trailing case. Each copy also repeats the `as Pearl` cast five times for the same element. The logic is the same, but it is written out twice in a slightly different form, which makes it easy to change one copy and forget the other.

I want one private helper that takes an index and a sound delay. It casts the element once, sets the four fields, calls pearlAssigner and removes the pearl. Both inner loops then become a single call. I keep the helper small and focused on dropping a pearl during an explosion, because fallingSoundDelay only means something there. I am not merging the surrounding `lastCount >= 3` and `exp` checks. The middle case continues after the removals: it moves i back by lastCount, shrinks count, and marks the pearl that ended the run as non-explodable. Folding all of that into a shared routine would hide the index bookkeeping, and that bookkeeping is the fragile part.

Behaviour has to stay identical. The helper sets the fields in the same order as before and calls pearlAssigner before RemoveAt, so the delegate still sees the pearl while it is in the chain. The loops keep their direction, from the highest index down, so lower indexes stay valid between removals. A single cast into a local does not change what happens if an element is not a Pearl: the old code would also have thrown on the first member access.

Two examples. With colors 0 1 1 1 2, all explodable, the run of 1s is closed at i = 4. Before and after the change, indexes 3, 2 and 1 are dropped with sound delays 0, 1 and 2. Then i becomes 1 and count becomes 2. With colors 2 0 0 0, the loop ends with i = 4 and lastCount = 3. The decrement sets i to 3, and indexes 3, 2 and 1 are again dropped with delays 0, 1 and 2. An empty chain still does nothing, because lastCount stays 0.

A test should build a chain whose colors form a run in the middle and another chain with a run at the end. It should check that the pearls pass through pearlAssigner in descending index order and that each one arrives detached, falling, with a null Parent, and with the expected fallingSoundDelay.

@@ -366,12 +366,7 @@
                         {
                             for (int j = 0; j < lastCount; j++)
                             {
-                                (this[i - j - 1] as Pearl).attached = false;
-                                (this[i - j - 1] as Pearl).falling = true;
-                                (this[i - j - 1] as Pearl).fallingSoundDelay = j;
-                                (this[i - j - 1] as Pearl).Parent = null;
-                                pearlAssigner((this[i - j - 1] as Pearl));
-                                this.RemoveAt(i - j - 1);
+                                dropPearl(i - j - 1, j);
                             }
                             // Moves i back to the pearl that ended the run. For colors 0 1 1 1 2,
                             // at i=4 pearls 3, 2 and 1 go, i becomes 1 and count becomes 2.
@@ -407,15 +402,25 @@
                 {
                     for (int j = 0; j < lastCount; j++)
                     {
-                        (this[i - j] as Pearl).attached = false;
-                        (this[i - j] as Pearl).falling = true;
-                        (this[i - j] as Pearl).fallingSoundDelay = j;
-                        (this[i - j] as Pearl).Parent = null;
-                        pearlAssigner((this[i - j] as Pearl));
-                        this.RemoveAt(i - j);
-                    }
-                }
-            }
+                        dropPearl(i - j, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pearl at index as a falling pearl with the given sound delay, hands it to
+        /// pearlAssigner while it is still in the list, and then removes it.
+        /// </summary>
+        private void dropPearl(int index, int soundDelay)
+        {
+            Pearl pearl = this[index] as Pearl;
+            pearl.attached = false;
+            pearl.falling = true;
+            pearl.fallingSoundDelay = soundDelay;
+            pearl.Parent = null;
+            pearlAssigner(pearl);
+            this.RemoveAt(index);
         }
 
         /// <summary>
